Reconciling a config diff against the keys that already hold a stored pick does not scale. Every check inside that pass is a linear scan over a list or array, so the work grows with the product of the config size and the number of stored picks. The reconciliation rule is also written twice: once in full for a normal diff, and once in a partial form for the case with no old config. I want a single reconciliation path that runs in linear time and gives exactly the same Inserted, Removed and Modified contents, in the same order, as today.

GetGeneralDiff does two jobs in one method. First it compares the new config with the old one. Keys that are only in the old map go to Removed, keys that are only in the new map go to Inserted, and shared keys whose XML serializations differ go to Modified. Then, if the caller passes currentKeys, it reconciles that result with the keys that already hold a stored pick. A stored key that is missing from the new config is added to Removed. A new-config key with no stored pick is moved from Modified to Inserted so that it gets a fresh draw. The one exception is a Feature value that is already in Modified; it stays in Modified.

The cost of the reconciliation pass is the problem. For each stored key it calls result.Removed.Contains, which scans a List. For each new-config key it calls currentKeys.Contains on a string array, then result.Inserted.Contains, then result.Modified.Contains, and maybe result.Modified.Remove. Every one of these is a linear scan. With n entries in the new config and m stored picks, the second loop does about n·m comparisons against the array alone, plus scans of lists that grow as it runs. FeatureExtensions passes features.Keys.ToArray() as currentKeys, so for a large feature map this pass is quadratic even though the diff before it is linear.

The second weakness is that the rule is written twice. When oldConfig is null, that branch handles currentKeys itself. It marks every new key as inserted and adds the stored keys missing from the new config to Removed, but it never runs the move-to-Inserted step. The omission is harmless, because every key is already inserted there, but a reader has to work that out. Any later change to the reconciliation rule would also have to be made in both places.

My plan is to split the method along its two jobs. One private helper builds the all-inserted result when there is no old map. Another builds the compared result from both maps. A third helper applies the stored-pick reconciliation, and it runs once on whichever result was built. The public signature, including the optional currentKeys parameter, stays the same, so every existing call site compiles and binds as before.

Inside the reconciliation helper I build HashSets once: one over currentKeys, one over the initial Removed, one over the initial Inserted, and one over the initial Modified. Each membership test then costs constant time. The public lists stay the output, and keys are appended to them in the same loops and the same enumeration order as now. That matters because callers loop over diff.Inserted and the other lists, and the order of those loops may feed the draws.

The move from Modified to Inserted needs care. Today the code calls result.Modified.Remove for each moved key inside the loop. I collect the moved keys in a set instead and call RemoveAll once at the end. The keys in Modified are unique, so removing them together leaves the others in the same relative order as removing them one at a time. Checking against a snapshot of Modified rather than the shrinking list gives the same answers for the same reason: the loop only ever removes the key it is currently looking at. Likewise, using a snapshot of Inserted instead of the growing list is equivalent, because the new-config keys are unique and a key appended in this loop is never visited again.

I keep the exact-type Feature check, and I keep it in its current position, before the Modified lookup. Reordering the two conditions would be slightly cheaper. It would also mean GetType is no longer called on a null value that is not in Modified, and today that call throws. That would be a quiet change in behaviour that nobody asked for. The comments that explain the reconciliation and the Feature exception move with the logic into the helper, so they stay accurate.

One alternative is a single pass over newConfig that classifies each key completely at once. That would change the output order. Today a key moved from Modified lands after every genuinely new key, and a one-pass version would interleave them. Another alternative is to make GeneralDiff hold sets internally. That would change the type of the public Inserted, Removed and Modified lists that callers rely on. Both are out of scope.

Take newConfig {a, b, c} and oldConfig {a, b}, where a's serialization has changed, a is not a Feature, and currentKeys is [b, x]. Under the current lines the comparison gives Inserted [c], Modified [a] and Removed []. Reconciliation then adds x to Removed and moves a, giving Inserted [c, a], Modified [] and Removed [x]. The new lines build the same compared result, the x check against the removed set adds x, and a passes both the stored-key and inserted-set tests. It is appended to Inserted and dropped from Modified by the final RemoveAll, so the result is identical.

Now take oldConfig null, newConfig {a, b} and currentKeys [a, z]. Today this gives Inserted [a, b] and Removed [z]. With the new lines, the all-inserted helper gives Inserted [a, b], and reconciliation adds z to Removed. It skips a and b because both are already inserted, and Modified stays empty, so the result is the same. There is one edge difference: if a caller passed duplicate stored keys while the old config was null, the old branch would repeat them in Removed, while the shared path, like the normal branch today, lists each one once. FeatureExtensions passes dictionary keys, which cannot repeat, so no current caller sees this.

The non-reconciled path is unchanged in substance. The comparison helper looks up the old value once with TryGetValue instead of calling ContainsKey and then the indexer, which does not change what reaches Modified. GetChoiceDiff and the ToXml helper are not touched.

Tests should pin down the order of each list for mixed inputs. One case should have a key moved from Modified that comes before a genuinely new key in the dictionary order, to check that it is still appended after the new one. Another should keep a modified Feature in Modified when it has no stored pick. Further cases should cover currentKeys with stale keys, both with an old config and without one, and a null currentKeys, which must match the old behaviour of plain comparison. A timing check with a few thousand keys would confirm that the pass now grows linearly.

@@ -24,47 +24,11 @@
         {
             if (newConfig == null)
                 return new GeneralDiff();
-            if (oldConfig == null)
-            {
-                var allInserted = new GeneralDiff();
-                allInserted.Inserted.AddRange(newConfig.Keys.ToList());
-                if (currentKeys != null)
-                    allInserted.Removed.AddRange(currentKeys.Where(key => !newConfig.ContainsKey(key)));
-                return allInserted;
-            }
-            var result = new GeneralDiff();
-            foreach (var oldKV in oldConfig)
-                if (!newConfig.ContainsKey(oldKV.Key))
-                    result.Removed.Add(oldKV.Key);
-            foreach (var newkv in newConfig)
-            {
-                if (!oldConfig.ContainsKey(newkv.Key))
-                    result.Inserted.Add(newkv.Key);
-                else if (newkv.Value.ToXml() != oldConfig[newkv.Key].ToXml())
-                    result.Modified.Add(newkv.Key);
-            }
-
-            // A stored pick whose key left the new config is removed. A new-config key with no
-            // stored pick is reported as inserted and taken out of Modified, so it gets a fresh
-            // draw.
+            var result = oldConfig == null
+                ? AllInserted(newConfig)
+                : CompareWithOld(newConfig, oldConfig);
             if (currentKeys != null)
-            {
-                foreach (var key in currentKeys)
-                    if (!newConfig.ContainsKey(key) && !result.Removed.Contains(key))
-                        result.Removed.Add(key);
-                foreach (var kv in newConfig)
-                    if (!currentKeys.Contains(kv.Key) && !result.Inserted.Contains(kv.Key))
-                    {
-                        // The exact-type check keeps modified Feature entries in Modified even
-                        // without a stored flag; FeatureExtensions then reads the missing flag as
-                        // false.
-                        if (kv.Value.GetType() == typeof(Feature) && result.Modified.Contains(kv.Key))
-                            continue;
-                        result.Inserted.Add(kv.Key);
-                        result.Modified.Remove(kv.Key);
-                    }
-            }
-
+                ReconcileWithStoredPicks(result, newConfig, currentKeys);
             return result;
         }
 
@@ -101,6 +65,63 @@
             return result;
         }
 
+        private static GeneralDiff AllInserted<T>(Dictionary<string, T> newConfig)
+        {
+            var allInserted = new GeneralDiff();
+            allInserted.Inserted.AddRange(newConfig.Keys.ToList());
+            return allInserted;
+        }
+
+        private static GeneralDiff CompareWithOld<T>(Dictionary<string, T> newConfig, Dictionary<string, T> oldConfig)
+        {
+            var result = new GeneralDiff();
+            foreach (var oldKV in oldConfig)
+                if (!newConfig.ContainsKey(oldKV.Key))
+                    result.Removed.Add(oldKV.Key);
+            foreach (var newkv in newConfig)
+            {
+                T oldValue;
+                if (!oldConfig.TryGetValue(newkv.Key, out oldValue))
+                    result.Inserted.Add(newkv.Key);
+                else if (newkv.Value.ToXml() != oldValue.ToXml())
+                    result.Modified.Add(newkv.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A stored pick whose key left the new config is removed. A new-config key with no
+        /// stored pick is reported as inserted and taken out of Modified, so it gets a fresh
+        /// draw. Membership checks use sets so the pass stays linear; the lists keep their order.
+        /// </summary>
+        private static void ReconcileWithStoredPicks<T>(GeneralDiff result, Dictionary<string, T> newConfig, string[] currentKeys)
+        {
+            var stored = new HashSet<string>(currentKeys);
+            var removed = new HashSet<string>(result.Removed);
+            foreach (var key in currentKeys)
+                if (!newConfig.ContainsKey(key) && removed.Add(key))
+                    result.Removed.Add(key);
+
+            var inserted = new HashSet<string>(result.Inserted);
+            var modified = new HashSet<string>(result.Modified);
+            var redrawn = new HashSet<string>();
+            foreach (var kv in newConfig)
+            {
+                if (stored.Contains(kv.Key) || inserted.Contains(kv.Key))
+                    continue;
+                // The exact-type check keeps modified Feature entries in Modified even
+                // without a stored flag; FeatureExtensions then reads the missing flag as
+                // false.
+                if (kv.Value.GetType() == typeof(Feature) && modified.Contains(kv.Key))
+                    continue;
+                result.Inserted.Add(kv.Key);
+                if (modified.Contains(kv.Key))
+                    redrawn.Add(kv.Key);
+            }
+            if (redrawn.Count > 0)
+                result.Modified.RemoveAll(redrawn.Contains);
+        }
+
         private static string ToXml<T>(this T t)
         {
             return XmlStringSerializer.Serialize(t);
